Sketch labels drawn for a control always hang down and to the right of their position, because that position is taken as the top left corner of the text. A label that should end at a point, or sit centred on it, can only be faked by shifting the world position, and that goes wrong as soon as the sketch scale, the font or the text changes. Let callers say, when they create the label, which part of the text lies on the position. Hit testing must follow the drawn text, clones must keep the choice, and existing callers must see no difference.

Draw converts the stored world position to a device point and builds pos straight from it. The text is drawn at pos, so the point is always the top left corner of the label. The text is measured only after drawing, and the measurement serves nothing but the hit rectangle. Nothing in the class lets a caller ask for another placement.

This matters because two units are mixed. The position lives in world coordinates and moves with the transformation, while the text has a size that comes from the font and the string. A caller who wants the text to end at a point has to subtract the text width, and the only place to subtract it is the world position. Say the text measures 40 pixels and the caller moves the position left by what is 40 pixels at the current scale. At twice the scale that same world distance is 80 pixels, and a gap of 40 opens between the label and the point it belongs to.

So the correction has to happen in device coordinates, after the conversion and with the measured size in hand. Draw is the one place where both are known. The anchor point stays what the caller passed in, and only the corner at which the text starts is derived from it, afresh on every Draw. A changed scale then needs no special treatment at all.

For the choice itself I use ContentAlignment from System.Drawing, which the file already imports. Its nine values cover every combination of left, centre, right with top, middle, bottom. An enum of my own would say the same thing with more code. The meaning needs one sentence of documentation, since the name can be read two ways: here it names the part of the text that lies on the position, so BottomRight puts the text above and to the left of the point.

I also consider passing a StringFormat to DrawString, which can align text around a point by itself. That would move the glyphs but not selectPoly, so the hit rectangle would need the same offset computed a second time, and the two could drift apart. With one computed corner, pos feeds both the drawing and the rectangle, and they agree by construction. The cost is that several lines inside one label stay left justified relative to each other; the alignment places the block as a whole.

The choice arrives through two further constructor overloads, one for a Vector2 position and one for a device Point. The existing four-argument constructors remain and forward with TopLeft. I prefer this to an optional parameter, because assemblies already compiled against the present signatures keep working. It also keeps the field readonly like its neighbours, so a label cannot change its placement halfway through its life.

Take a position that converts to (100, 50) and text measuring 40 by 12. Under the present lines the text starts at (100, 50) and its rectangle reaches to (140, 62), and with TopLeft that remains so. With BottomRight the shift is 40 and 12, the text starts at (60, 38) and the rectangle ends exactly at (100, 50). With MiddleCenter the shift is 20 and 6, which gives a start of (80, 44) and an opposite corner of (120, 56).

Measured sizes are floats, so halving them can land between pixels. Today the text always starts on a whole pixel, since pos is built from an integer point, and I want to keep that. I round the shift rather than the final coordinate and subtract it from the integer anchor. Width 41 centred gives 20.5, which rounds to 20. For TopLeft the shift is exactly zero, so the anchor passes through without ever being turned into a float, and existing labels cannot move even by rounding. A value outside the nine enum members matches no case and also behaves as top left.

Clone has to change as well. It builds the copy from parent, ctl, text and position, and through the four-argument constructor the copy would silently fall back to TopLeft and jump away from its source. Passing the alignment on prevents that. Measuring moves ahead of the drawing calls, which does not alter the result, as the same text and font are measured. The comment at the top of the file should mention the alignment too.

One neighbour deserves a check. SketchDetails calls DrawDetail on a SketchControl with a scale and a zoom position. That method probably ends up in Draw with an adjusted transformation, in which case the detail view gets the alignment for free. If it places text by some other route, aligned labels would look different there, while labels with the default would still be unaffected.

A test should draw onto a bitmap's Graphics with a known transformation and compare selectPoly with the size MeasureString reports. The cases worth pinning are TopLeft through the old constructor, BottomRight, MiddleCenter, and a clone of an aligned label giving the same four corners as its source. Drawing one right-aligned label at two scales and finding its right edge on the converted position both times, to within the rounding, covers the reason for the whole thing.

@@ -1,7 +1,9 @@
 /*
  * Draws a control's text label at a fixed world position in a sketch and keeps a rectangle around
  * it for hit testing. The position is stored in world coordinates and converted to device
- * coordinates on each Draw. Draw also rebuilds selectPoly from the measured text size. The colour
+ * coordinates on each Draw. An alignment says which part of the text lies on that position; by
+ * default it is the top left corner. Draw also rebuilds selectPoly from the measured text size,
+ * so the rectangle always follows the aligned text. The colour
  * reflects the control's state: gray when disabled, red when selected, and brush otherwise.
  */
 using System.Drawing;
@@ -18,6 +20,8 @@
 		readonly string     text;
 		readonly Font       fnt;
 		readonly Vector2    position;
+		// the part of the text that lies on position
+		readonly ContentAlignment alignment;
 
         bool disposed = false;
 
@@ -25,7 +29,15 @@
 		/// <summary>
 		/// This overload takes a position already in world coordinates and copies it.
 		/// </summary>
-		public SketchControl (ISketchDynamic parentSketch, Control control, string text, Vector2 position) : base (parentSketch) {
+		public SketchControl (ISketchDynamic parentSketch, Control control, string text, Vector2 position)
+			: this (parentSketch, control, text, position, ContentAlignment.TopLeft) {
+		}
+		/// <summary>
+		/// Takes a position in world coordinates. The alignment names the part of the text that lies
+		/// on the position: BottomRight puts the text above and to the left of it.
+		/// </summary>
+		public SketchControl (ISketchDynamic parentSketch, Control control, string text, Vector2 position, ContentAlignment alignment) : base (parentSketch) {
+			this.alignment = alignment;
 			this.parent = parentSketch;
 			this.ctl = control;
 			this.text = text;
@@ -37,7 +49,15 @@
 		/// Converts a device-coordinate point to world coordinates through the parent sketch's
 		/// transformation, so that transformation must exist before construction.
 		/// </summary>
-		public SketchControl (ISketchDynamic parentSketch, Control control, string text, Point position) : base (parentSketch) {
+		public SketchControl (ISketchDynamic parentSketch, Control control, string text, Point position)
+			: this (parentSketch, control, text, position, ContentAlignment.TopLeft) {
+		}
+		/// <summary>
+		/// Converts a device-coordinate point like the overload above. The alignment names the part
+		/// of the text that lies on the position.
+		/// </summary>
+		public SketchControl (ISketchDynamic parentSketch, Control control, string text, Point position, ContentAlignment alignment) : base (parentSketch) {
+			this.alignment = alignment;
 			this.parent = parentSketch;
 			this.ctl = control;
 			this.text = text;
@@ -48,8 +68,8 @@
 
         public override object Clone () {
             // Uses the Vector2 constructor, so the clone gets the already converted world position
-            // and a font of its own.
-            SketchControl clone = new SketchControl(parent, ctl, text, this.position);
+            // and a font of its own. The alignment is passed on, so the clone is drawn in the same place.
+            SketchControl clone = new SketchControl(parent, ctl, text, this.position, alignment);
             CopyValues(clone);
             return clone;
         }
@@ -73,8 +93,44 @@
             }
         }
 
+		/// <summary>
+		/// Returns the top left corner, in device coordinates, of a text of the given size whose
+		/// aligned part lies on anchor. The shift is rounded to keep the text on whole pixels.
+		/// </summary>
+		System.Drawing.Point GetTextCorner (System.Drawing.Point anchor, SizeF size) {
+			float dx = 0;
+			float dy = 0;
+			switch (alignment) {
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					dx = size.Width / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					dx = size.Width;
+					break;
+			}
+			switch (alignment) {
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					dy = size.Height / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					dy = size.Height;
+					break;
+			}
+			return anchor - System.Drawing.Size.Round (new SizeF (dx, dy));
+		}
+
         public override void Draw (Graphics g, SketchTransformation trans) {
-			System.Drawing.Point p = trans.ViewManCtoDC(position);
+			System.Drawing.Point anchor = trans.ViewManCtoDC(position);
+			SizeF size = g.MeasureString (text, fnt);
+			System.Drawing.Point p = GetTextCorner (anchor, size);
 			Vector2 pos = new Vector2 (p.X, p.Y);
 			if (ctl.Enabled) {
 				if (selected) {
@@ -85,7 +141,7 @@
 			} else {
 				g.DrawString (text, fnt, Brushes.Gray, (float)pos.x, (float)pos.y);
 			}
-			SizeF size = g.MeasureString (text, fnt);
+			// pos is the aligned top left corner, so the rectangle matches the drawn text.
 			// Rebuilds selectPoly in device coordinates in the order top-left, top-right,
 			// bottom-right, bottom-left. Text measuring 40 by 12 drawn at (10, 20) gives (10,20),
 			// (50,20), (50,32), (10,32).
